The reading cell template selector looks up its six templates a single time, when the class is first touched. If the application object does not exist yet, the class fails for the rest of the process, and the view model that creates a selector fails with it. If only the resources are late, the templates stay null for good. Creating a selector early should be harmless, and a template that was missing then should be picked up once it is available. Templates already found or assigned from code must be kept; one set to null counts as missing.

The static constructor does all the resource work today. It reads Application.Current six times, calls TryFindResource on it and stores each result in a static property. A static constructor runs only once per process, so whatever the application looks like at that moment decides what every selector instance gets from then on. Nothing in SelectTemplate's opening tries again: it starts from whatever EPCTemplate holds.

The moment is earlier than it looks. TabBasicReadingViewModel creates a TabBasicReadingCellTemplateSelector in a field initializer, so merely constructing the view model triggers the lookup, well before any cell needs a template. Whether the resource dictionaries are merged by then depends on startup order, which this class cannot control. The existing summary admits as much by stating that the application and the resources must exist by then, but a view model should not have to carry that condition.

There are two ways it goes wrong. Take a view model built while Application.Current is null, as in a plain unit test. The first TryFindResource call throws a NullReferenceException inside the static constructor, which surfaces as a TypeInitializationException, and the runtime repeats that failure on every later use of the class, even after an application exists. Now take an application that exists but has not yet loaded "_epcDataUTF8Template". TryFindResource returns null, EPCDataUTF8Template is null, and it stays null after the dictionary arrives. A cell given a null template probably falls back to WPF's default rendering, with no error to point at the cause.

With the new behaviour the first case leaves all six properties null and the constructor completes. When a cell later asks for a template and the application is there, the selector looks the keys up again before choosing. In the second case the five templates that were found stay as they are, and only EPCDataUTF8Template is looked up again at the next selection. If the dictionary has been merged in the meantime, the property is filled from then on.

I keep the early lookup in the static constructor instead of moving everything to selection time. The properties are public and static, so other code may read them before any cell has been drawn, and with the resources in place that code must still get the templates it gets today. Lazy getters would also satisfy that, but they need six backing fields and six hand-written accessor pairs for the same result. One routine that fills only the gaps, used from both the static constructor and SelectTemplate, is smaller and leaves the property declarations alone.

The null-coalescing assignment is what protects existing values. A template found earlier is not replaced, and one assigned through a public setter still wins over the resource with the same key. The exception is an explicit null: today it sticks, while now it reads as missing and the next selection looks the key up again. I accept that, because null is also how a failed lookup is recorded and the two cannot be told apart without extra state. A resource that is not a DataTemplate still ends up as null, through the same cast as before.

The cost is small. Once all six are present, a selection adds six null checks. If a key is truly absent from the resources, each selection repeats that one lookup, which seems a fair price for recovering from a late dictionary. A cell whose template was selected while the resource was missing does not update by itself; it has to go through selection again. The file's opening comment and the constructor's summary both describe a single lookup, so they have to change along with the behaviour.

A test should pin down that a selector can be created without an application and does not throw. With an application running, it should create the selector first, add "_epcTemplate" to the resources afterwards, call SelectTemplate on a container with no matching view model above it, and expect that template back. A further case should assign EPCTemplate from code and check that a later selection does not overwrite it. Since the state is static and shared, such tests need to reset the properties or run in separate processes.

@@ -2,8 +2,9 @@
  * Chooses one of six cell templates for a reading result, based on the view model of the nearest
  * UserControl above the cell. ReadDataChecked picks either the EPC-with-data family or the
  * EPC-only family. When IsShowDataAsChecked is set, the selected coding then picks the UTF-8, ISO
- * 17367 or plain template within that family. Templates are looked up once, in the static
- * constructor, and shared by all instances.
+ * 17367 or plain template within that family. Templates are shared by all instances. They are
+ * looked up when the class is first used, and any that are still missing are looked up again
+ * each time a template is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,22 +23,34 @@
         public static DataTemplate EPCDataISO17367Template { get; set; }
 
         /// <summary>
-        /// Runs before the class is first used, so Application.Current and the template resources
-        /// must exist by then; a missing key, or a resource that is not a DataTemplate, leaves that
-        /// property null.
+        /// Runs before the class is first used, which can be before Application.Current or the
+        /// template resources exist; whatever is not found here is looked up again by
+        /// SelectTemplate.
         /// </summary>
         static TabBasicReadingCellTemplateSelector()
         {
-            EPCTemplate = Application.Current.TryFindResource("_epcTemplate") as DataTemplate;
-            EPCUTF8Template = Application.Current.TryFindResource("_epcUTF8Template") as DataTemplate;
-            EPCISO17367Template = Application.Current.TryFindResource("_epcISO17367Template") as DataTemplate;
-            EPCDataTemplate = Application.Current.TryFindResource("_epcDataTemplate") as DataTemplate;
-            EPCDataUTF8Template = Application.Current.TryFindResource("_epcDataUTF8Template") as DataTemplate;
-            EPCDataISO17367Template = Application.Current.TryFindResource("_epcDataISO17367Template") as DataTemplate;
+            FindMissingTemplates();
+        }
+
+        /// <summary>
+        /// Looks up every template that is still null. Templates that were already found, or that
+        /// were assigned from outside, are kept.
+        /// </summary>
+        private static void FindMissingTemplates()
+        {
+            EPCTemplate ??= FindTemplate("_epcTemplate");
+            EPCUTF8Template ??= FindTemplate("_epcUTF8Template");
+            EPCISO17367Template ??= FindTemplate("_epcISO17367Template");
+            EPCDataTemplate ??= FindTemplate("_epcDataTemplate");
+            EPCDataUTF8Template ??= FindTemplate("_epcDataUTF8Template");
+            EPCDataISO17367Template ??= FindTemplate("_epcDataISO17367Template");
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // The resources may have been loaded after the class was first used.
+            FindMissingTemplates();
+
             // If the parent's DataContext is not a TabBasicReadingViewModel, the plain EPC
             // template is kept.
             DataTemplate template = EPCTemplate;
@@ -81,5 +94,14 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// Returns null if there is no application yet, if the key is missing, or if the resource
+        /// is not a DataTemplate.
+        /// </summary>
+        private static DataTemplate FindTemplate(string key)
+        {
+            return Application.Current?.TryFindResource(key) as DataTemplate;
+        }
     }
 }
